Gene lists saved in a result cannot leave it: the only way in or out is the result's own part, so someone who compares several results from the same array has to rebuild every list in each one. Let a caller write all saved lists out as text and bring such text into another result. Row numbers only mean something for the same array type and annotation, so lists made for anything else must be left out, as must lists whose name is already taken, ignoring case. Text that is not a gene list export should be refused. The caller should learn which lists came in. Stored results must stay readable and unchanged in format.

The manager already knows how to turn its lists into text and back, but both halves are locked to one place. The constructor parses lines straight out of the stream for `PartName`, and `Save` builds the text and hands it directly to `_result.WritePart`. There is no route by which the lists of one result can reach another, although each stored line carries the array type and annotation that say where its row indices belong.

The need follows from that. Two results made on the same array with the same annotation most likely share a table layout, so a list saved in one is useful in the other, yet a user has to recreate it there. The line format is already sufficient for the transfer, so I want to reuse it and not invent a second one. That also keeps the stored part untouched: the header and the four cells per line stay exactly as they are.

I considered copying directly from one manager to another, which would avoid text altogether. That requires both results to be open at once and gives nothing a user can keep or send to a colleague. Working on a `TextWriter` and a `TextReader` covers files, the clipboard and tests equally, and leaves opening and closing of files to the caller. So `ExportGeneLists` takes over the loop that `Save` has now, and `Save` simply runs it into a `StringWriter` before encoding to UTF-8. Every line ending is written as an explicit "\n", so the writer's own newline setting has no influence and the bytes of the part come out the same.

On the reading side, the loop moves from the constructor into `ReadGeneLists`, which keeps the rule that a line with fewer than four cells is skipped and that missing rows become an empty array. The constructor still discards the first line without looking at it, because a saved result must keep opening as it does today. The import is stricter: its first line has to equal `HeaderLine`, otherwise it throws `InvalidDataException`. A user can pick any text file by mistake, and silently importing nothing from it would be a confusing answer. Empty text is refused too, since `ReadLine` then gives null.

The important filter is the array type and annotation. Row indices are bare numbers, so index 8 from another annotation would point at some unrelated gene without any visible error. I compare both values exactly with those of the receiving result and skip the list when either differs. If the result has a null annotation, nothing matches, because a parsed cell is never null; I accept that, since in that case nothing identifies the table the numbers refer to.

Names need a rule as well. The viewer's own dialog looks for an existing list with `OrdinalIgnoreCase` before saving a new one, so the import uses the same comparison and treats "UP" and "Up" as a clash. Overwriting would destroy a list the user has in this result, and inventing a suffix would create names nobody chose, so the incoming list is skipped. Because each accepted list goes into `_geneLists` before the next one is checked, two clashing names inside the same text are handled as well: the first one wins.

Take a receiving result with array type "ArrayA" and annotation "a1.csv" that already holds a list called "Up". The text has the header and then "Down\tArrayA\ta1.csv\t3,8", "UP\tArrayA\ta1.csv\t5" and "Mid\tArrayA\ta2.csv\t4". Today there is no call that accepts this text at all; the only parsing happens on the part while the manager is constructed. With the new method "Down" is added with rows 3 and 8, "UP" is skipped for its name and "Mid" for its annotation, and the returned list contains just "Down".

The import parses everything with `ToList` before it adds anything. If a row cell turns out to be unreadable and the deserializer throws, the result is left as it was and not half filled. Accepted lists raise `GeneListAdded` one by one, which the gene list tab already listens to, so they should appear there without further work. I document that on the event, since a subscriber now hears from a second source.

One limit remains as it is. A tab inside a list name shifts the cells of its line, in the part and in exported text alike. On import the second half of such a name lands where the array type is expected, so the list is normally skipped instead of arriving with wrong rows. Whether names with tabs can be entered in the dialogs still has to be checked, and it is a separate matter.

Tests should pin down the round trip between two results with equal array type and annotation, including names and rows. They should also cover a list skipped for each of the two mismatches, a clash that differs only in case, one event per accepted list, and the exception for a wrong first line with the saved lists unchanged afterwards. Comparing the exported text with the saved part would guard the stored format.

@@ -9,10 +9,13 @@
 	/// <summary>
 	/// The gene lists saved in a result, kept in the part "gene_lists.txt": a header line, then one
 	/// tab-separated line per list: name, array type, annotation file, comma-separated tc_table row indices.
+	/// Exported gene lists are text in the same layout.
 	/// </summary>
 	public class GeneListManager
 	{
 		internal const string PartName = "gene_lists.txt";
+
+		private const string HeaderLine = "Name\tArrayType\tAnnotation\tRows";
 
 		private readonly TACResult _result;
 		private readonly List<TACResultGeneList> _geneLists = new List<TACResultGeneList>();
@@ -27,20 +30,11 @@
 			using (var reader = new StreamReader(result.GetStreamByName(PartName)))
 			{
 				reader.ReadLine();
-				string line;
-				while ((line = reader.ReadLine()) != null)
-				{
-					var cells = line.Split('\t');
-					if (cells.Length < 4)
-					{
-						continue;
-					}
-					var rows = Utils.DeserializeInts(cells[3]) ?? new int[0];
-					_geneLists.Add(new TACResultGeneList(new TACGeneListInfo { Name = cells[0], ArrayType = cells[1], Annotation = cells[2] }, rows));
-				}
+				_geneLists.AddRange(ReadGeneLists(reader));
 			}
 		}
 
+		/// <summary>Raised once for each list that is added or imported.</summary>
 		public event Action<TACResultGeneList> GeneListAdded;
 
 		public event Action<TACResultGeneList> GeneListRemoved;
@@ -65,6 +59,33 @@
 			return geneList;
 		}
 
+		/// <summary>
+		/// Adds the exported lists that are for this result's array type and annotation and whose name is
+		/// not taken yet, ignoring case. Returns the lists that were added.
+		/// </summary>
+		public IList<TACResultGeneList> ImportGeneLists(TextReader reader)
+		{
+			if (reader.ReadLine() != HeaderLine)
+			{
+				throw new InvalidDataException("The text is not a gene list export.");
+			}
+			var imported = new List<TACResultGeneList>();
+			// Read everything first, so that unreadable text adds nothing.
+			foreach (var geneList in ReadGeneLists(reader).ToList())
+			{
+				var info = geneList.Info;
+				if (info.ArrayType != _result.ArrayType || info.Annotation != _result.TranscriptAnnotationFileName
+					|| FindGeneList(info.Name, StringComparison.OrdinalIgnoreCase) != null)
+				{
+					continue;
+				}
+				_geneLists.Add(geneList);
+				imported.Add(geneList);
+				GeneListAdded?.Invoke(geneList);
+			}
+			return imported;
+		}
+
 		/// <summary>Removes the list with that exact name, if any.</summary>
 		public void DeleteGeneList(string name)
 		{
@@ -76,15 +97,38 @@
 			}
 		}
 
-		internal void Save()
+		/// <summary>Writes all saved lists as text that another result can import.</summary>
+		public void ExportGeneLists(TextWriter writer)
 		{
-			var text = new StringBuilder("Name\tArrayType\tAnnotation\tRows\n");
+			writer.Write(HeaderLine + "\n");
 			foreach (var geneList in _geneLists)
 			{
 				var info = geneList.Info;
-				text.Append($"{info.Name}\t{info.ArrayType}\t{info.Annotation}\t{Utils.SerializeInts(geneList.GetRows())}\n");
+				writer.Write($"{info.Name}\t{info.ArrayType}\t{info.Annotation}\t{Utils.SerializeInts(geneList.GetRows())}\n");
 			}
+		}
+
+		internal void Save()
+		{
+			var text = new StringWriter();
+			ExportGeneLists(text);
 			_result.WritePart(PartName, Encoding.UTF8.GetBytes(text.ToString()));
+		}
+
+		/// <summary>Reads the lines after the header line.</summary>
+		private static IEnumerable<TACResultGeneList> ReadGeneLists(TextReader reader)
+		{
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				var cells = line.Split('\t');
+				if (cells.Length < 4)
+				{
+					continue;
+				}
+				var rows = Utils.DeserializeInts(cells[3]) ?? new int[0];
+				yield return new TACResultGeneList(new TACGeneListInfo { Name = cells[0], ArrayType = cells[1], Annotation = cells[2] }, rows);
+			}
 		}
 	}
 }
